A clan war's enemy carrier health, points multiplier and own-carrier-destroyed state are optional in the incoming data, and a missing one reads as 0 or false. That is also what a real zero or a real false looks like, so a screen cannot distinguish an enemy carrier with no health left from one whose health never arrived. Let callers ask, for each of these three, whether a value was actually supplied, both after the war is built and after later changes, including inside change handlers. The values themselves and the existing events must behave exactly as they do today.

The constructor treats three plain-valued fields as optional. It asks Reflect.hasField for enemyCarrierHealth, multiplier and ownCarrierDestroyed, and converts each one only if it is there. When the check fails nothing is assigned, so the backing field stays at its C# default: 0, 0.0 or false. The knowledge that the field was absent exists for the length of that if statement and is then lost.

The comment on multiplier already admits this: it reads 0 when the source object lacked the field, so a missing multiplier cannot be told apart from a zero one. The same holds for the other two, and there the default is arguably more misleading. A carrier health of 0 reads as a carrier that is finished, and false for ownCarrierDestroyed reads as a firm statement that the carrier still stands.

Take two source objects, one without a multiplier and one whose multiplier is 0. Under the present lines the first skips the assignment and the second stores 0.0, so both give a multiplier of 0 and nothing on the object separates them. With the new lines both still give 0, but multiplierKnown is false for the first and true for the second. A screen can then leave the multiplier out in one case and show zero in the other.

The most direct way to express absence would be to make the three values nullable. I rule that out because it changes the type of public properties that callers read as plain values. The program uses ownCarrierDestroyed directly as an operand of || and && in conditions, and a bool? would not compile there. The fields behind the properties are protected as well, so a subclass may rely on their present types.

A sentinel such as -1 for the health or NaN for the multiplier is no better. It would alter what existing readers get when a field is missing, and a sum or comparison would silently take the sentinel as real data. There is also no spare value for a bool. A separate flag beside each value keeps 0, 0.0 and false exactly where they are and lets only interested callers look further.

So I add three read-only bool properties, enemyCarrierHealthKnown, multiplierKnown and ownCarrierDestroyedKnown, each with a protected backing field and a protected _get_ method, which is the shape the multiplier accessor already has. I prefer the suffix to a has prefix, because hasOwnCarrierDestroyed would sound like a question about the carrier and not about the data. The three sit together ahead of multiplier, since they answer the same question.

The flags need no explicit initial value. A bool field starts as false, which is the right answer for a field the source never carried, so the constructor has to act only inside the branches it already has. That keeps the missing case free of new code and leaves the hasField checks as they are.

A field can also be present and hold null. Reflect.hasField probably answers true for that, so the branch runs and the conversion receives null. Nothing meaningful has been supplied then, so setting the flag merely because the branch was entered would be wrong. I read the raw value into a local first, pass that same local to the existing conversion, and set the flag from whether it is null. The lookup still happens once, with the same name and hash argument, and the converted result is what it was.

Later updates matter as much as construction. In Dispatch, the leaf branch for each of these fields converts the incoming value and then raises the matching event if anyone listens. A war built without a multiplier can receive one this way, and a flag set only by the constructor would go on saying that it is unknown. Each of the three leaf branches therefore has to refresh its flag too.

For example, start from a war whose source lacked a multiplier and dispatch a path holding only that name with the value 1.5. Today the multiplier goes from 0 to 1.5 and multiplierChanged is raised with 1.5. Afterwards the same happens, and multiplierKnown goes from false to true. If null is dispatched next, the multiplier becomes whatever toDouble makes of null, which is probably 0.0, the event is raised with that number as it is now, and multiplierKnown returns to false.

Order matters in those branches. The flag has to be current before the event goes out, because a handler receives only the number and will look at the flag to learn what that number means. It is also assigned after the conversion, so if a value cannot be converted and the call throws, neither the stored value nor its flag has moved. That leaves the two in step in the failing case as well.

I considered separate events for the flags and decided against them. The event for a value is raised on every leaf assignment, with no comparison against the previous value, so even a change from an absent multiplier to a supplied 0 reaches multiplierChanged. A handler can read multiplierKnown at that moment. A second event would tell listeners nothing new and would raise the question of which one comes first.

One limit is worth writing down beside the new fields. A subclass that writes a protected value directly does not touch the flag, so the two can drift apart unless it sets both. I state this in a comment and do not try to prevent it. The comment on multiplier has to change too, because its claim that the two cases cannot be told apart stops being true; it now points at multiplierKnown.

A test should build one war without the three fields and one with 0, 0 and false, and check that the values match while the flags differ. It should build a third with the fields present but null and expect all flags false. It should then dispatch a real value and a null to each field, reading the flag from inside the handler to pin down the order. Callers that ignore the flags should see the same values and the same event arguments throughout.

@@ -82,8 +82,45 @@
 		}
 
 		/// <summary>
-		/// Reads 0 when the source object lacked the field, so a missing multiplier cannot be told
-		/// apart from a zero one.
+		/// True when enemyCarrierHealth was really supplied, by the source object or by a later
+		/// Dispatch. False when it was missing or last came as null; the health read then is only
+		/// a default and says nothing about the carrier.
+		/// </summary>
+		public bool enemyCarrierHealthKnown
+		{
+			get
+			{
+				return this._get_enemyCarrierHealthKnown();
+			}
+		}
+
+		/// <summary>
+		/// True when multiplier was really supplied, so a zero read from it is a real zero. False
+		/// when it was missing or last came as null.
+		/// </summary>
+		public bool multiplierKnown
+		{
+			get
+			{
+				return this._get_multiplierKnown();
+			}
+		}
+
+		/// <summary>
+		/// True when ownCarrierDestroyed was really supplied, so a false read from it means that
+		/// the carrier still stands. False when it was missing or last came as null.
+		/// </summary>
+		public bool ownCarrierDestroyedKnown
+		{
+			get
+			{
+				return this._get_ownCarrierDestroyedKnown();
+			}
+		}
+
+		/// <summary>
+		/// Reads 0 when the source object lacked the field; multiplierKnown tells a missing
+		/// multiplier apart from a zero one.
 		/// </summary>
 		public double multiplier
 		{
@@ -136,6 +173,16 @@
 		protected string _enemyClanId;
 
 		protected DispatchingDictionary<string, ClanWarMember, ClanWarMember> _members;
+
+		/// <summary>
+		/// The Known flags follow their values only in the constructor and in Dispatch. A subclass
+		/// that writes one of those values directly has to set its flag as well.
+		/// </summary>
+		protected bool _enemyCarrierHealthKnown;
+
+		protected bool _multiplierKnown;
+
+		protected bool _ownCarrierDestroyedKnown;
 
 		protected double _multiplier;
 
@@ -157,7 +204,11 @@
 			}
 			if (haxe.root.Reflect.hasField(value, "enemyCarrierHealth"))
 			{
-				this._enemyCarrierHealth = haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "enemyCarrierHealth", 175390028, true));
+				// A field that is present but null counts as not supplied, so the flag looks at
+				// the raw value and not only at hasField.
+				object rawHealth = haxe.lang.Runtime.getField(value, "enemyCarrierHealth", 175390028, true);
+				this._enemyCarrierHealth = haxe.lang.Runtime.toInt(rawHealth);
+				this._enemyCarrierHealthKnown = rawHealth != null;
 			}
 			// enemyClanId, members, stage, stageEndTime and uniqueId are read without a hasField
 			// check, so the object is expected to carry them.
@@ -167,11 +218,15 @@
 			this._members = new DispatchingDictionary<string, ClanWarMember, ClanWarMember>((string k) => k, (object v) => new ClanWarMember(v), haxe.lang.Runtime.getField(value, "members", 443559129, true));
 			if (haxe.root.Reflect.hasField(value, "multiplier"))
 			{
-				this._multiplier = haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "multiplier", 18409345, true));
+				object rawMultiplier = haxe.lang.Runtime.getField(value, "multiplier", 18409345, true);
+				this._multiplier = haxe.lang.Runtime.toDouble(rawMultiplier);
+				this._multiplierKnown = rawMultiplier != null;
 			}
 			if (haxe.root.Reflect.hasField(value, "ownCarrierDestroyed"))
 			{
-				this._ownCarrierDestroyed = haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "ownCarrierDestroyed", 1579490599, true));
+				object rawDestroyed = haxe.lang.Runtime.getField(value, "ownCarrierDestroyed", 1579490599, true);
+				this._ownCarrierDestroyed = haxe.lang.Runtime.toBool(rawDestroyed);
+				this._ownCarrierDestroyedKnown = rawDestroyed != null;
 			}
 			this._stage = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "stage", 67857086, true));
 			// getField_f reads the value directly as a double, with no separate conversion step.
@@ -197,6 +252,21 @@
 		protected DispatchingDictionary<string, ClanWarMember, ClanWarMember> _get_members()
 		{
 			return this._members;
+		}
+
+		protected bool _get_enemyCarrierHealthKnown()
+		{
+			return this._enemyCarrierHealthKnown;
+		}
+
+		protected bool _get_multiplierKnown()
+		{
+			return this._multiplierKnown;
+		}
+
+		protected bool _get_ownCarrierDestroyedKnown()
+		{
+			return this._ownCarrierDestroyedKnown;
 		}
 
 		protected double _get_multiplier()
@@ -277,6 +347,8 @@
 			        if (!cond)
 			        {
 			            this._enemyCarrierHealth = haxe.lang.Runtime.toInt(value);
+			            // Set before the event, so a handler can ask whether the number is real.
+			            this._enemyCarrierHealthKnown = value != null;
 			            if (this.enemyCarrierHealthChanged != null)
 			            {
 			                this.enemyCarrierHealthChanged(this._enemyCarrierHealth);
@@ -348,6 +420,7 @@
 			        if (!cond)
 			        {
 			            this._multiplier = haxe.lang.Runtime.toDouble(value);
+			            this._multiplierKnown = value != null;
 			            if (this.multiplierChanged != null)
 			            {
 			                this.multiplierChanged(this._multiplier);
@@ -368,6 +441,7 @@
 			        if (!cond)
 			        {
 			            this._ownCarrierDestroyed = haxe.lang.Runtime.toBool(value);
+			            this._ownCarrierDestroyedKnown = value != null;
 			            if (this.ownCarrierDestroyedChanged != null)
 			            {
 			                this.ownCarrierDestroyedChanged(this._ownCarrierDestroyed);
